The lock finder's results go wrong when processes start or exit while it runs. If another process opens the file between the two Restart Manager queries, the search fails with "Could not list processes locking resource" even though the list could be read. If a locking process has exited and its ID has been reused, an unrelated process is reported as the locker. If a listed process exits before the text lines are built, the text builder throws. The search should tolerate this churn and report only the processes that really hold the file.

LockFinder starts a Restart Manager session, registers the path and calls RmGetList twice. The first call passes an empty buffer. A result of 0 means nobody holds the file. ERROR_MORE_DATA (234) means pnProcInfoNeeded now holds the count. The second call fills an array of that size. Any nonzero result from the second call throws "Could not list processes locking resource". The catch then rethrows it with "Lock Finder" appended, so the caller sees "Could not list processes locking resourceLock Finder".

The code already admits the weakness in a comment: the count can grow between the two calls. When it does, the second call does not fail for a real reason. It returns ERROR_MORE_DATA again and gives the new count in pnProcInfoNeeded. Today that normal signal is treated like any other error. On a busy machine, for example while an installer or an antivirus scanner touches the file, the search aborts even though one more call with a bigger buffer would succeed.

The second weakness is in the mapping from results to Process objects. The code uses only dwProcessId and calls Process.GetProcessById. RM_UNIQUE_PROCESS also carries ProcessStartTime, and the comment on that struct says a process is identified by its PID together with its start time. The start time is ignored. If the reported process exits and Windows hands its PID to a new process before the lookup, GetProcessById succeeds and returns the wrong process. The user is then told to close something that never had the file open.

The third weakness is in RefresData. It reads MainWindowTitle and ProcessName straight off each Process. Both properties throw InvalidOperationException once the process has exited. The caller passes the list from LockFinder straight into RefresData, so a locker that closes in that short gap makes the report itself blow up. These are three faces of one problem: the snapshot of lockers is taken while processes come and go, and every step has to cope with that.

For the race between the calls I want a bounded retry. After the sizing call I allocate pnProcInfoNeeded entries, set pnProcInfo to that capacity and call again. On 0 I trim the array to the pnProcInfo entries actually filled and return it. On ERROR_MORE_DATA I loop with the larger pnProcInfoNeeded that the call just reported. Any other code ends the loop. After a fixed number of attempts, five, I stop and throw the same "Could not list processes locking resource" message as today. A file that is opened constantly cannot then spin the loop forever, and the message stays the same for anything that matches on it. I also reset lpdwRebootReasons to RmRebootReasonNone before each call, as the first call does.

I could have over-allocated the buffer on the first attempt, for example double the count, instead of retrying. That only shrinks the window; it does not close it. The existing comment clearly expects the count to change, and the retry answers that directly using the information the API already returns. The loop goes into its own helper, GetLockingProcessInfo, so LockFinder reads as a sequence of steps: register, read the list, map the entries. ERROR_MORE_DATA moves from a local const inside the try to a class constant next to the other native constants, and MaxGetListAttempts sits beside it. Errors from the helper are still thrown inside LockFinder's try, so they still get "Lock Finder" appended, and RmEndSession still runs in finally.

For PID reuse I compare the start time. ProcessStartTime is a FILETIME with signed int halves. I rebuild the 64-bit value through uint casts so a high bit in the low half does not sign-extend. I convert it with DateTime.FromFileTime and compare it with Process.StartTime. As far as I know, Process.StartTime on Windows is also built with DateTime.FromFileTime from the process creation time. Comparing two local times produced the same way avoids daylight-saving ambiguity that a mixed UTC and local comparison could introduce. That still has to be checked on the runtime in use, because if the conversions differ, every locker would be dropped.

Reading StartTime can fail. For protected system processes it throws Win32Exception, access denied. In that case I cannot tell, so I keep the process and trust the ID alone, which is what the lookup does now. This needs a new using of System.ComponentModel. If StartTime throws InvalidOperationException, the process exited after the lookup, so I drop it. If the reported FILETIME is zero, I skip the check rather than reject every entry. A rejected Process is disposed, because it holds a handle. The ArgumentException catch for a process that is already gone moves into the same helper, OpenUniqueProcess, which returns null for anything that should not be listed.

RefresData keeps its shape. Each process still produces exactly two entries with the same Portuguese prefixes. When reading the title or name throws InvalidOperationException, I write an empty title, just as for a window-less process. The name becomes "(processo encerrado, PID n)". Process.Id is kept in the object from the lookup and stays readable after exit. So three processes still give six lines, and the comment now says this holds even for an exited process. Live processes produce exactly the text they produce today.

Example one: two processes hold the file. The sizing call returns 234 with pnProcInfoNeeded 2. Before the fill, a third process opens the file. Today the fill returns 234 and LockFinder throws "Could not list processes locking resourceLock Finder". With the retry, the first fill returns 234 with pnProcInfoNeeded 3. The second fill uses a buffer of three, returns 0 with pnProcInfo 3, and the caller gets three Process objects.

Example two: the locker with PID 4120 exits, and a new process receives PID 4120 before the lookup. Today GetProcessById(4120) succeeds and the report names the newcomer. With the start-time check, the newcomer's StartTime differs from the reported FILETIME, so it is disposed and left out. Alternatively, the real locker is found but exits before RefresData runs. Today MainWindowTitle throws. With the change, the report reads "Principal executável: " and "Nome do processo: (processo encerrado, PID 4120)".

Other edge cases behave sensibly. If the list shrinks to zero between calls, the fill returns 0 with pnProcInfo 0, the array is trimmed to empty, and an empty list comes back, as when the sizing call returns 0. If the fill returns fewer entries than the capacity, only the filled ones are mapped, as the old loop bounded by pnProcInfo did. The file header comment has to change because it says RmGetList is called exactly twice and that every ID is mapped. The RM_UNIQUE_PROCESS comment gains a sentence on how the start time is used.

Tests should pin down several things. A file with no lockers returns an empty list. A file held by a helper process returns that process, and its RefresData lines carry its real name. Calling RefresData on a Process whose helper has already exited returns two lines, with the fallback name and no exception. The retry and the PID-reuse path are hard to provoke from a test. A check that the returned process IDs match the helper's own ID at least guards against the start-time comparison wrongly rejecting genuine lockers.

@@ -1,13 +1,17 @@
 /*
  * Uses the Windows Restart Manager to find which processes hold a given file open. LockFinder
- * starts a session, registers the path, and calls RmGetList twice, once for the count and once to
- * fill a buffer. It maps each process ID to a Process object and ends the session in finally.
- * RefresData turns a process list into two text lines per process.
+ * starts a session, registers the path, and calls RmGetList once for the count and again to fill
+ * a buffer, growing the buffer and retrying a few times when more processes appear between the
+ * calls. It maps each process ID to a Process object, skipping IDs whose start time shows they now
+ * belong to a different process, and ends the session in finally.
+ * RefresData turns a process list into two text lines per process, also for processes that have
+ * exited in the meantime.
  */
 namespace Beltaro.SP.RegistraComponentes.Core.Util
 {
   using System;
   using System.Collections.Generic;
+  using System.ComponentModel;
   using System.Diagnostics;
   using System.Runtime.InteropServices;
 
@@ -22,6 +26,15 @@
     /// </summary>
     const int CCH_RM_MAX_APP_NAME = 255;
     const int CCH_RM_MAX_SVC_NAME = 63;
+    /// <summary>
+    /// Returned by RmGetList when the buffer is too small; pnProcInfoNeeded then holds the count.
+    /// </summary>
+    const int ERROR_MORE_DATA = 234;
+    /// <summary>
+    /// How many times the filling RmGetList call is repeated when the list keeps growing between
+    /// the sizing call and the filling call.
+    /// </summary>
+    const int MaxGetListAttempts = 5;
 
     /// <summary>
     /// Only files are registered here; the application and service arguments are passed as 0 and
@@ -88,7 +101,8 @@
     }
 
     /// <summary>
-    /// A process is identified by its PID together with its start time.
+    /// A process is identified by its PID together with its start time. The start time is compared
+    /// with Process.StartTime so that a reused PID is not reported as the locker.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     struct RM_UNIQUE_PROCESS
@@ -104,9 +118,21 @@
       foreach (Process current in list)
       {
         // MainWindowTitle is empty for processes without a main window. Each process adds two
-        // entries, so three processes give six.
-        retorno.Add("Principal executável: " + current.MainWindowTitle);
-        retorno.Add("Nome do processo: " + current.ProcessName);
+        // entries, so three processes give six, also when a process has exited since it was found.
+        string titulo, nome;
+        try
+        {
+          titulo = current.MainWindowTitle;
+          nome = current.ProcessName;
+        }
+        catch (InvalidOperationException)
+        {
+          // Both properties throw once the process has exited; the ID stays readable.
+          titulo = string.Empty;
+          nome = "(processo encerrado, PID " + current.Id + ")";
+        }
+        retorno.Add("Principal executável: " + titulo);
+        retorno.Add("Nome do processo: " + nome);
       }
 
       return retorno;
@@ -129,11 +155,6 @@
 
       try
       {
-        const int ERROR_MORE_DATA = 234;
-        uint pnProcInfoNeeded = 0,
-             pnProcInfo = 0,
-             lpdwRebootReasons = RmRebootReasonNone;
-
         string[] resources = new string[] { path }; // Just checking on one resource.
 
         res = RmRegisterResources(handle, (uint)resources.Length, resources, 0, null, 0, null);
@@ -143,48 +164,19 @@
           throw new Exception("Could not register resource.");
         }
 
-        //Note: there's a race condition here -- the first call to RmGetList() returns
-        //      the total number of process. However, when we call RmGetList() again to get
-        //      the actual processes this number may have increased.
-        res = RmGetList(handle, out pnProcInfoNeeded, ref pnProcInfo, null, ref lpdwRebootReasons);
-
-        // The first call passes an empty buffer. A result of 0 means no process holds the file, so
-        // an empty list is returned; ERROR_MORE_DATA means pnProcInfoNeeded holds the count.
-        if (res == ERROR_MORE_DATA)
-        {
-          // Create an array to store the process results
-          RM_PROCESS_INFO[] processInfo = new RM_PROCESS_INFO[pnProcInfoNeeded];
-          // pnProcInfo goes in as the buffer capacity and comes back as the number of entries
-          // filled.
-          pnProcInfo = pnProcInfoNeeded;
-
-          // Get the list
-          res = RmGetList(handle, out pnProcInfoNeeded, ref pnProcInfo, processInfo, ref lpdwRebootReasons);
-          if (res == 0)
+        // The list is read with retries when it grows between the sizing and the filling call, so
+        // a process that opens the file in between no longer aborts the search.
+        RM_PROCESS_INFO[] processInfo = GetLockingProcessInfo(handle);
+        processes = new List<Process>(processInfo.Length);
+
+        // Enumerate all of the results and add the processes that are still the ones reported
+        foreach (RM_PROCESS_INFO info in processInfo)
+        {
+          Process process = OpenUniqueProcess(info.Process);
+          if (process != null)
           {
-            // Sized from the count actually filled by the second call.
-            processes = new List<Process>((int)pnProcInfo);
-
-            // Enumerate all of the results and add them to the 
-            // list to be returned
-            for (int i = 0; i < pnProcInfo; i++)
-            {
-              try
-              {
-                processes.Add(Process.GetProcessById(processInfo[i].Process.dwProcessId));
-              }
-              // catch the error -- in case the process is no longer running
-              catch (ArgumentException) { }
-            }
+            processes.Add(process);
           }
-          else
-          {
-            throw new Exception("Could not list processes locking resource");
-          }
-        }
-        else if (res != 0)
-        {
-          throw new Exception("Could not list processes locking resource.Failed to get size of result.");
         }
       }
       catch (Exception ex)
@@ -200,5 +192,97 @@
       }
       return processes;
     }
+
+    /// <summary>
+    /// Reads the processes registered against the session. The first call passes an empty buffer:
+    /// 0 means no process holds the file; ERROR_MORE_DATA means pnProcInfoNeeded holds the count.
+    /// The list can grow before the buffer is filled, so the filling call is repeated with the
+    /// larger count up to MaxGetListAttempts times.
+    /// </summary>
+    static RM_PROCESS_INFO[] GetLockingProcessInfo(uint handle)
+    {
+      uint pnProcInfoNeeded = 0,
+           pnProcInfo = 0,
+           lpdwRebootReasons = RmRebootReasonNone;
+
+      int res = RmGetList(handle, out pnProcInfoNeeded, ref pnProcInfo, null, ref lpdwRebootReasons);
+      if (res == 0)
+      {
+        return new RM_PROCESS_INFO[0];
+      }
+      if (res != ERROR_MORE_DATA)
+      {
+        throw new Exception("Could not list processes locking resource.Failed to get size of result.");
+      }
+
+      for (int attempt = 0; attempt < MaxGetListAttempts; attempt++)
+      {
+        RM_PROCESS_INFO[] processInfo = new RM_PROCESS_INFO[pnProcInfoNeeded];
+        // pnProcInfo goes in as the buffer capacity and comes back as the number of entries
+        // filled.
+        pnProcInfo = pnProcInfoNeeded;
+        lpdwRebootReasons = RmRebootReasonNone;
+
+        res = RmGetList(handle, out pnProcInfoNeeded, ref pnProcInfo, processInfo, ref lpdwRebootReasons);
+        if (res == 0)
+        {
+          // Trimmed to the count actually filled, which can be lower than the capacity.
+          if (pnProcInfo < processInfo.Length)
+          {
+            Array.Resize(ref processInfo, (int)pnProcInfo);
+          }
+          return processInfo;
+        }
+        if (res != ERROR_MORE_DATA)
+        {
+          break;
+        }
+      }
+
+      throw new Exception("Could not list processes locking resource");
+    }
+
+    /// <summary>
+    /// Opens the process reported by the Restart Manager, or returns null when it has exited or
+    /// when its ID now belongs to a process started at another time.
+    /// </summary>
+    static Process OpenUniqueProcess(RM_UNIQUE_PROCESS unique)
+    {
+      Process process;
+      try
+      {
+        process = Process.GetProcessById(unique.dwProcessId);
+      }
+      // catch the error -- in case the process is no longer running
+      catch (ArgumentException)
+      {
+        return null;
+      }
+
+      long fileTime = ((long)(uint)unique.ProcessStartTime.dwHighDateTime << 32)
+                      | (uint)unique.ProcessStartTime.dwLowDateTime;
+      if (fileTime == 0)
+      {
+        return process;
+      }
+
+      try
+      {
+        if (process.StartTime == DateTime.FromFileTime(fileTime))
+        {
+          return process;
+        }
+      }
+      // Access to the start time is denied for some system processes; the ID alone is trusted.
+      catch (Win32Exception)
+      {
+        return process;
+      }
+      // The process exited between the lookup and the check.
+      catch (InvalidOperationException) { }
+
+      process.Dispose();
+      return null;
+    }
   }
 }
